When a cached map or image service is overwritten, the summed storage estimate always appears in megabytes, however large it is and with every decimal it carries. A multi-terabyte cache therefore reads as a long megabyte number, while the rough estimate switches to gigabytes and terabytes. The rough estimate has its own flaw: just below one terabyte it reads "1024.00" gigabytes.

Both estimates should follow one set of unit and rounding rules, and neither should read as 1024 of a unit. Zero tiles should still read "0". The rule for which tile rows count should be kept in one place.

NotifyCachingEstimates produces the storage text in more than one way, and two of those ways disagree about how a size is written. The rough path takes a whole number of megabytes and chooses between megabytes, gigabytes and terabytes. The overwrite path sums the selected rows of the build-tiles list and always writes megabytes. Its own comment admits this: the value is shown unrounded, with no gigabyte or terabyte scaling.

The cause is simply that the formatting is written twice. The rough branch has four cases, while the overwrite branch has only the "<1" case and a plain concatenation of a double with Resources.SizeMByte. Caches for overwritten services can be large, so the branch without scaling is probably the one where scaling matters most to somebody judging disk space.

A concrete input shows the gap. If the selected rows sum to 3145.728 MB, the overwrite path now gives "3145.728" with the megabyte unit. Under the new rules 3145.728 divided by 1024 is 3.072, so the text becomes "3.07" with the gigabyte unit. A sum of 1572864 MB now shows all seven digits in megabytes, and it becomes "1.50" with the terabyte unit.

The rough path has a smaller defect at its upper boundary. It compares the unrounded megabytes with 1048576 and only then formats with two decimals. For 1048575 MB the terabyte test fails, the division by 1024.0 gives about 1023.999, and the text reads "1024.00" with the gigabyte unit. If I reused those tests as they stand, the overwrite path would inherit the same oddity, and it would gain a second one at the megabyte boundary because its sums are fractional.

So I want one method, FormatEstimatedStorage, that takes megabytes as a double and rounds before it chooses the unit. It rounds the megabytes to two decimals and keeps that unit only if the rounded value is below 1024. Otherwise it does the same with gigabytes, and whatever is left is written in terabytes. With this order 1023.999 MB becomes "1.00" gigabyte, and 1048575 MB becomes "1.00" terabyte.

The "<1" test has to come before any rounding. A sum of 0.999 MB rounds to 1, and testing afterwards would turn today's "<1" into "1". Testing the raw value first keeps the present text for every size under one megabyte in both paths.

For the megabyte range I choose the format "0.##" rather than "0.00". The rough path passes whole megabytes, so 500 must still read "500" and not "500.00". In the overwrite path 12.5 still reads "12.5", while 12.3456 is shortened to "12.35". Gigabytes and terabytes keep their two fixed decimals, so a rough estimate of 2048 MB still reads "2.00" with the gigabyte unit. String.Format uses the current culture, as the concatenation of a double does today, so the decimal separator does not change.

I considered copying the rough branch's if chain into the overwrite branch. That would be the smallest change, but it leaves two sets of thresholds to keep in step, which is how the two texts drifted apart. I also considered casting the summed size to long, as the rough path does, so that both sides handle whole megabytes. That would drop fractions of small caches which the user sees today, so I keep the double.

The rough path's division by _roughEstimateRatio and its cast to long stay as they are. They decide the size itself, not how it is written, and changing them would alter rough estimates for reasons unrelated to units. The only rough texts that differ afterwards are those just below the terabyte boundary. 1048570 MB divided by 1024 is about 1023.994 and still reads "1023.99" gigabytes, while 1048571 MB is the first whole value that rounds up and now moves to terabytes.

Zero tiles is a separate case in the overwrite path: it shows a bare "0" with no unit. I keep that decision in NotifyCachingEstimates, because it depends on the tile count and not on the size. The rough path has no such case, so a rough result with no tiles and no size continues to read "<1". Moving the zero test into the formatter would change that text without anybody asking for it.

The summation has a similar duplication. CalculateEstimatedStorage and CalculateTilesToCreate each walk TilesList with the same test: LODLevel inside the inclusive range and IsSelected true. CalculateEstimates is described as computing both totals in one pass with the same filter. If that test changes in one copy only, the displayed count and size could stop describing the same rows, so the two single-value methods should return Item2 and Item1 of CalculateEstimates.

The delegation should not alter their results. For selected rows at levels 3, 4 and 5 with 10, 20 and 40 MB, the range 4 to 5 gives 60 either way. Both methods return 0 when _buildTilesViewModel is null, and I still have to check that CalculateEstimates returns zeros in that case too. I keep both names and signatures, because other parts of the partial class may call them. The explanation of the filter, with its example, belongs on CalculateEstimates once that method alone owns the rule.

On the caller side, TilesViewModel calls NotifyCachingEstimates(-1, -1), and neither the parameters nor their meaning changes. What callers notice is the text in EstimatedStorageText. It is probably only bound for display, but it is worth checking that nothing parses it as a megabyte figure. Estimates that come from a view model's own successful calculation keep using TotalEstimateSizeText, which I do not touch, so I make no claim that its format matches.

A test should pin the formatter at its boundaries: 0.999, 1, 12.3456, 500, 1023.999, 1024, 1048570, 1048575 and 1048576. Through the overwrite path it should also check that zero tiles reads "0" and that a sum of 3145.728 MB reads "3.07" in gigabytes. One more case should compare CalculateEstimatedStorage and CalculateTilesToCreate with the two items of CalculateEstimates over a list that contains unselected rows and rows outside the range. That would catch any later divergence of the filter.

@@ -6,7 +6,8 @@
  * VectorTileManifest or GetCurrentManifest()), so they return false or do nothing until that
  * manifest exists. Cache estimates come from one of three sources: the estimate-size view model,
  * the manifest's rough tile estimate, or a sum over the build-tiles list when overwriting a cached
- * map or image service. UpdateStaticEstimates refreshes the manifest asynchronously and then calls
+ * map or image service. The last two write their size text through FormatEstimatedStorage.
+ * UpdateStaticEstimates refreshes the manifest asynchronously and then calls
  * NotifyCachingEstimates. Work on the map, the project and the sharing service runs inside
  * QueuedTask.Run.
  */
@@ -285,26 +286,12 @@
         }
 
         /// <summary>
-        /// Sums EstimatedStorageMB over selected tile rows whose LODLevel lies in the inclusive
-        /// range minScale to maxScale. For example, selected rows at levels 3, 4 and 5 with 10, 20
-        /// and 40 MB give 20 for the range 4 to 4 and 60 for 4 to 5. Without a build-tiles view
-        /// model the result is 0, and a range whose minScale is above maxScale matches nothing.
+        /// Returns only the megabytes of CalculateEstimates, which decides the tile rows that
+        /// count for the range minScale to maxScale.
         /// </summary>
         private double CalculateEstimatedStorage(int minScale, int maxScale)
         {
-            if (_buildTilesViewModel == null)
-                return 0;
-
-            double estimatedSize = 0.0;
-            foreach (var item in _buildTilesViewModel.TilesList)
-            {
-                if (item.LODLevel >= minScale && item.LODLevel <= maxScale && item.IsSelected)
-                {
-                    estimatedSize += item.EstimatedStorageMB;
-                }
-            }
-
-            return estimatedSize;
+            return CalculateEstimates(minScale, maxScale).Item2;
         }
 
         /// <summary>
@@ -313,24 +300,16 @@
         /// </summary>
         private long CalculateTilesToCreate(int minScale, int maxScale)
         {
-            if (_buildTilesViewModel == null)
-                return 0;
-
-            long estimatedTiles = 0;
-            foreach (var item in _buildTilesViewModel.TilesList)
-            {
-                if (item.LODLevel >= minScale && item.LODLevel <= maxScale && item.IsSelected)
-                {
-                    estimatedTiles += item.TotalTiles;
-                }
-            }
-
-            return estimatedTiles;
-        }
-
-        /// <summary>
-        /// Computes both totals in one pass with the same inclusive filter, returning tiles as
-        /// Item1 and megabytes as Item2. NotifyCachingEstimates relies on this form.
+            return CalculateEstimates(minScale, maxScale).Item1;
+        }
+
+        /// <summary>
+        /// Sums TotalTiles and EstimatedStorageMB in one pass over the selected tile rows whose
+        /// LODLevel lies in the inclusive range minScale to maxScale, returning tiles as Item1 and
+        /// megabytes as Item2. For example, selected rows at levels 3, 4 and 5 with 10, 20 and
+        /// 40 MB give 20 MB for the range 4 to 4 and 60 MB for 4 to 5. Without a build-tiles view
+        /// model both totals are 0, and a range whose minScale is above maxScale matches nothing.
+        /// This is the only place that decides which rows count towards an estimate.
         /// </summary>
         private Tuple<long, double> CalculateEstimates(int minScale, int maxScale)
         {
@@ -352,10 +331,41 @@
         }
 
         /// <summary>
+        /// Formats an estimated size, given in megabytes, for the pane. Megabytes show with at
+        /// most two decimals, gigabytes and terabytes with exactly two. For example, 500 shows as
+        /// "500" and 12.3456 as "12.35" with the megabyte unit, 2048 as "2.00" with the gigabyte
+        /// unit, and 1572864 as "1.50" with the terabyte unit.
+        /// </summary>
+        private string FormatEstimatedStorage(double sizeMB)
+        {
+            const double unitStep = 1024.0;
+
+            // Tested before rounding, so that 0.999 still shows as "<1" and not as "1".
+            if (sizeMB < 1)
+                return "<1 " + Resources.SizeMByte;
+
+            // Each unit is chosen by its rounded value. Otherwise a size just below the next unit
+            // would be rounded up by the format and show as 1024 of the smaller unit.
+            double megabytes = Math.Round(sizeMB, 2, MidpointRounding.AwayFromZero);
+            if (megabytes < unitStep)
+                return String.Format("{0:0.##} {1}", megabytes, Resources.SizeMByte);
+
+            double gigabytes = Math.Round(sizeMB / unitStep, 2, MidpointRounding.AwayFromZero);
+            if (gigabytes < unitStep)
+                return String.Format("{0:0.00} {1}", gigabytes, Resources.SizeGByte);
+
+            // Terabytes are the largest unit, so larger sizes simply show more of them.
+            double terabytes = sizeMB / (unitStep * unitStep);
+            return String.Format("{0:0.00} {1}", terabytes, Resources.SizeTByte);
+        }
+
+        /// <summary>
         /// Publishes TilesToCreate, EstimatedStorageText and EstimateQuality for the pane. A value
         /// of -1 for either bound means MinScaleLevel or MaxScaleLevel is used instead.
         /// EstimateQuality starts as the static quality and is replaced only when a view model with
-        /// a successful calculation supplies its own.
+        /// a successful calculation supplies its own. Such a view model also supplies its own size
+        /// text, while the rough estimate and the build-tiles sum are both written by
+        /// FormatEstimatedStorage.
         /// </summary>
         internal void NotifyCachingEstimates(int minScale = -1, int maxScale = -1)
         {
@@ -393,19 +403,8 @@
                         tingSizeMB = (long)(tingSizeMB / _roughEstimateRatio);
                         TilesToCreate = tingTiles;
 
-                        // Sizes are in megabytes: 1048576 MB and up show in terabytes and 1024 MB
-                        // and up show in gigabytes, both with two decimals. The terabyte test must
-                        // come first, because any terabyte value also passes the gigabyte test.
-                        // For example, 2048 shows as "2.00" with the gigabyte unit, 500 as "500"
-                        // with the megabyte unit, and 0 as "<1" megabyte.
-                        if (tingSizeMB < 1)
-                            EstimatedStorageText = "<1 " + Resources.SizeMByte;
-                        else if (tingSizeMB >= 1048576)
-                            EstimatedStorageText = String.Format("{0:0.00} {1}", tingSizeMB / 1048576.0, Resources.SizeTByte);
-                        else if (tingSizeMB >= 1024)
-                            EstimatedStorageText = String.Format("{0:0.00} {1}", tingSizeMB / 1024.0, Resources.SizeGByte);
-                        else
-                            EstimatedStorageText = tingSizeMB + " " + Resources.SizeMByte;
+                        // A size of 0 shows as "<1" megabyte here, even when there are no tiles.
+                        EstimatedStorageText = FormatEstimatedStorage(tingSizeMB);
                     }
                 }
             }
@@ -435,21 +434,13 @@
                 // calculation. The sum uses the same -1 defaults as the range check above.
                 var totalEstimates = CalculateEstimates(minScale == -1 ? MinScaleLevel : minScale, maxScale == -1 ? MaxScaleLevel : maxScale);
                 TilesToCreate = totalEstimates.Item1;
-                string estimatedStorageText = string.Empty;
-                // Zero tiles shows as a plain "0" with no unit. Otherwise the megabyte value is
-                // shown unrounded: 12.5 shows as "12.5" with the megabyte unit, and values under 1
-                // show as "<1". Unlike the rough path, there is no gigabyte or terabyte scaling.
+                // Zero tiles shows as a plain "0" with no unit. Otherwise the summed megabytes get
+                // the same units and rounding as the rough path, but keep their fraction until
+                // they are formatted.
                 if (TilesToCreate == 0)
-                    estimatedStorageText = "0";
+                    EstimatedStorageText = "0";
                 else
-                {
-                    double estimatedSizeMb = totalEstimates.Item2;
-                    if (estimatedSizeMb < 1)
-                        estimatedStorageText = "<1 " + Resources.SizeMByte;
-                    else
-                        estimatedStorageText = estimatedSizeMb + " " + Resources.SizeMByte;
-                }
-                EstimatedStorageText = estimatedStorageText;
+                    EstimatedStorageText = FormatEstimatedStorage(totalEstimates.Item2);
             }
         }
 
